An entry can list its parts, their designators and their comments, but the result never tells a part the entry holds alone from one whose other pins sit in a different entry of the same owner. Both look the same, so a name built from parts can suggest the entry owns a connector it only partly uses. Let callers ask for all parts, only those held entirely, or only those shared, for the part list, the designators and the comments alike. Inter-connection entries keep their own designator whichever is asked for. Existing calls must give what they give today.

Today GetParts takes the entry's pins, maps each one to its Component and applies Distinct. That answers which components touch this entry, and nothing more. A component with a single pin in the entry comes out exactly like a component with every pin there. GetPartsDesignators and GetPartsComments both start from that same sequence, so the distinction is lost before any text is made.

The knowledge itself is already present. IsComponentBelongsToEntryEntirely first requires that the entry holds at least one pin of the component, then goes through component.Pins and returns false as soon as GetPinEntry yields a non-null entry other than the given one. It is a yes or no about one component, though, and a caller who wants the shared parts of an entry has to write the filtering by hand. For the two text methods that does not help at all, because they accept only the entry and withOwner and fetch the parts themselves.

Take an entry E1 with two components. X1 has pins 1 and 2 mapped to E1 and pin 3 mapped to E2. X2 has pins 1 and 2 mapped to E1 and pin 3 mapped to nothing. At present GetParts(E1) gives X1 and X2, and the designator text is built from both. With the new selection, asking for entire parts gives only X2, asking for shared parts gives only X1, and asking for all gives X1 and X2 in the same order as before.

X2 deserves a word, because its unmapped pin could be read either way. The existing check ignores a pin with no entry, since it tests otherEntry for null before comparing. I keep that meaning: a free pin belongs to nobody else, so it does not make the part shared. A second definition of "entire" next to the first would be worse than either choice, because the list and the single-component check could then contradict each other.

To make sure they cannot drift, I let both rest on one piece of code. The loop over component.Pins becomes a private method, HasPinsInOtherEntries, which returns true when it meets a pin of another entry and false at the end. IsComponentBelongsToEntryEntirely keeps its first test on the entry's own pins and then returns the negation. For X1 the old loop returns false at pin 3; the new method returns true there and the negation is false again. For X2 the old code falls through to true, and the new code negates a false, so that is true too.

I could call IsComponentBelongsToEntryEntirely straight from the filter. It would be correct, but each part would go through the entry's pins again just to confirm something already known, since every component from GetParts comes from one of those pins. The private method skips that repeated question and takes the map as an argument, so one lookup serves the whole sequence.

The choice has three outcomes, so I use an enum, EntryPartsFilter, with All, Entire and Shared. A boolean such as "only entire" cannot express the shared case, and two booleans would allow a combination with no sensible meaning. The text methods already carry withOwner, and a second bare true or false beside it would be hard to read at the call site. The enum is internal like the class it serves.

I add overloads instead of giving the present methods an optional parameter. Converters and adapters in the program call GetParts with the entry alone, and call GetPartsDesignators and GetPartsComments with the entry and a boolean. Those calls keep binding to the same signatures. An optional parameter would also compile for direct calls, but it would break any place that passes one of these methods as a delegate. The short forms of the two text methods simply forward with All, and GetParts with All returns the unfiltered sequence.

Inter-connection entries need a decision. GetPartsDesignators names such an entry by its own designator, with the owner prefix if wanted, and never looks at its parts. The filter therefore has nothing to act on there, and I leave that branch ahead of any filtering and say so in the summary. Returning an empty text for a shared-only request would turn a perfectly good name into nothing. GetPartsComments has no such branch, so the filter applies to every kind of entry in it.

An entry without a map should stay harmless. GetPins falls back to an empty sequence in its own expression, so GetParts is empty too, and the map I pick up for the filter may then be null. The Where predicate runs only for actual parts, so with no parts the null map is never touched. When the filter leaves nothing, the text methods receive an empty sequence; GetComponentsDesignators and GetComponentsComments probably handle that already, because an entry with no pins leads to the same input, but that is worth confirming. An enum value outside the three raises ArgumentOutOfRangeException from GetParts at the call itself, not later during enumeration.

One limit follows from the map. Sharing is judged only through the map of the entry's own owner, so a pin linked to an entry in some other owner's map does not count. That is how the entire check works now, and I keep to it; the header comment and the enum summaries speak of entries of the same owner so that nobody expects a wider search.

A test should build the X1 and X2 case and pin down all three selections, including the unmapped pin of X2. It should check that Entire and Shared together give exactly the parts of All with no overlap, and that IsComponentBelongsToEntryEntirely agrees with the Entire list for each of them. It should also compare the short text methods with their All counterparts, with and without the owner prefix, ask an inter-connection entry for Shared and expect its own designator, and ask an entry with no owner for each selection and expect no parts.

@@ -2,7 +2,8 @@
  * Pin, component and designator queries for entries, resolved through the entry-to-pin map held by
  * the entry's owner. Pins are looked up, added, removed or moved between owners through that map.
  * Components are derived from pins, and designator strings combine component or entry designators
- * with an optional owner prefix.
+ * with an optional owner prefix. Parts can be narrowed to those the entry holds alone or to those
+ * it shares with other entries of the same owner.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
@@ -15,6 +16,28 @@
 
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
+
+/// <summary>
+/// Selects which of an entry's parts are taken, judged by the pins mapped to other entries of the
+/// same owner.
+/// </summary>
+internal enum EntryPartsFilter
+{
+    /// <summary>
+    /// Every part that has at least one pin in the entry.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only parts that have no pin in another entry. Unmapped pins do not count against a part.
+    /// </summary>
+    Entire,
+
+    /// <summary>
+    /// Only parts that also have at least one pin in another entry.
+    /// </summary>
+    Shared
+}
 
 internal static class EntryHelper
 {
@@ -59,6 +82,24 @@
     internal static IEnumerable<Component> GetParts(this BaseEntry entry) => entry.GetPins()?.Select(pin => pin.Component).Distinct() ?? Enumerable.Empty<Component>();
 
     /// <summary>
+    /// The entry's parts narrowed by the filter, in the same order as the full list.
+    /// </summary>
+    internal static IEnumerable<Component> GetParts(this BaseEntry entry, EntryPartsFilter filter)
+    {
+        var parts = entry.GetParts();
+        // Without a map there are no parts either, so the predicates below never see a null map.
+        var entryPinMap = entry.GetEntryPinMap();
+
+        return filter switch
+        {
+            EntryPartsFilter.All => parts,
+            EntryPartsFilter.Entire => parts.Where(component => !component.HasPinsInOtherEntries(entry, entryPinMap)),
+            EntryPartsFilter.Shared => parts.Where(component => component.HasPinsInOtherEntries(entry, entryPinMap)),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(filter))
+        };
+    }
+
+    /// <summary>
     /// True only if the entry holds at least one pin of the component, and no pin of the component
     /// is mapped to a different entry. Unmapped pins do not count against it.
     /// </summary>
@@ -68,13 +109,22 @@
 
         if (!entryPinMap.GetEntryPins(entry).Any(pin => pin.Component == component)) return false;
 
+        return !component.HasPinsInOtherEntries(entry, entryPinMap);
+    }
+
+    /// <summary>
+    /// True if at least one pin of the component is mapped to an entry other than the given one.
+    /// Unmapped pins are ignored.
+    /// </summary>
+    private static bool HasPinsInOtherEntries(this Component component, BaseEntry entry, IEntryPinMap entryPinMap)
+    {
         foreach (Pin pin in component.Pins)
         {
             var otherEntry = entryPinMap.GetPinEntry(pin);
             if (otherEntry != null && otherEntry != entry)
-                return false;
+                return true;
         }
-        return true;
+        return false;
     }
 
     internal static bool IsConnected(this BaseEntry entry) => entry.GetConnection() != null;
@@ -93,17 +143,30 @@
     internal static string GetOwnerDesignator(this BaseEntry entry) => GetOwnerDesignator((ParametrizedObject)entry);
 
     internal static string GetPartsDesignators(this BaseEntry entry, bool withOwner)
+        => entry.GetPartsDesignators(withOwner, EntryPartsFilter.All);
+
+    /// <summary>
+    /// Designators of the parts chosen by the filter. The filter has no effect on inter-connection
+    /// entries, which always give their own designator.
+    /// </summary>
+    internal static string GetPartsDesignators(this BaseEntry entry, bool withOwner, EntryPartsFilter filter)
     {
         // Inter-connection entries are named by their own designator rather than by their parts.
         if (entry is ConnectionEntry { IsInterConnection: true } connectionEntry)
             return (withOwner ? connectionEntry.GetOwnerDesignator() : null) + connectionEntry.Designator;
         // The owner prefix is passed as a function that takes a parametrized object, or as null
         // when no prefix is wanted.
-        return entry.GetParts().GetComponentsDesignators(withOwner ? GetOwnerDesignator : null);
+        return entry.GetParts(filter).GetComponentsDesignators(withOwner ? GetOwnerDesignator : null);
     }
 
     internal static string GetPartsComments(this BaseEntry entry, bool withOwner)
-        => entry.GetParts().GetComponentsComments(withOwner ? GetOwnerDesignator : null);
+        => entry.GetPartsComments(withOwner, EntryPartsFilter.All);
+
+    /// <summary>
+    /// Comments of the parts chosen by the filter, for every kind of entry.
+    /// </summary>
+    internal static string GetPartsComments(this BaseEntry entry, bool withOwner, EntryPartsFilter filter)
+        => entry.GetParts(filter).GetComponentsComments(withOwner ? GetOwnerDesignator : null);
 
     /// <summary>
     /// Gives the entry's 1-based position in its connection. For example, B among A, B, C gives 2.
